The text the logger writes for an exception is put together by two methods that call each other. Each one collects its part in a private buffer, turns that into a string and hands it back, only for the caller to copy it into another buffer. The layout of SQL errors sits inside the same type-testing method, so it is hard to see which piece of code writes which separator. Please simplify this so the report is composed once, in order, with the SQL layout readable by itself. The logged text must stay exactly as it is.

GetExceptionMessage walks the InnerException chain and, for each exception, formats a bracketed type name followed by whatever FormattedExceptionMessage returns. FormattedExceptionMessage tests the type and answers in one of three ways: a SqlException has its errors joined, a MultipleException has each member expanded, and anything else gives e.Message. The group case calls GetExceptionMessage again, so the two methods recurse through each other.

The awkward part is how they pass text along. Both return strings, so each must gather its own. There are three separate StringBuilder locals, one per chain, one for the SQL branch and one for the group branch, and three matching ToString calls. A message inside a group is formatted into the chain's buffer, flattened, appended to the group's buffer, flattened again, then run through string.Format and appended to the outer chain's buffer. Each further level of nesting repeats that. I don't expect the cost to matter much in a log, but the shape makes the order of the output harder to follow than it needs to be.

The cure is to let the text flow one way. GetExceptionMessage stays as the entry point that returns a string, but it now owns the only buffer. It passes that buffer to AppendExceptionChain, which does the walk, and AppendExceptionMessage writes a single exception's message into the same buffer. The group branch calls AppendExceptionChain directly with the buffer it was given, so nested groups write straight into place and nothing is flattened until the end.

The SQL branch is the other thing that clutters the type test. Its loop has a separator rule and a prefix rule that have nothing to do with choosing a type, so I move it into AppendSqlErrors, which takes the error collection. The group branch is short, and it is the one that recurses, so I leave it where the recursion can be seen next to the type test. Pulling it out as well would give one more hop to follow for little gain.

I considered keeping the string-returning methods and only tidying the casts, or joining the SQL errors with a string join. Neither removes the repeated gather and flatten, and a join would need a per-error formatting function that still returns strings. Another choice would be to write the pieces straight to the log through WriteLine, but every WriteLine call adds its own line break and probably a prefix too, so the layout would change. A shared buffer is the smallest design that keeps the text identical.

Splitting the old format string is where I have to be careful. Today it is the bracketed type, a space, the message and a CRLF in a single call. In the new order the bracket and space go in first, then the message is appended, then the CRLF. Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk full". The present lines give "[System.InvalidOperationException] outer", CRLF, "[System.IO.IOException] disk full", CRLF. The new lines append those same characters in that same sequence.

A group shows the recursion. With one member, that IOException, the present group branch returns two CRLFs, then the member's chain text "[System.IO.IOException] disk full" with its CRLF, then another CRLF and the member's stack trace; the caller puts the group's own bracketed type in front and a CRLF behind. With the shared buffer the group's bracket is already written when the branch starts, the branch appends the same pieces after it, and the closing CRLF follows. The result matches, and it does so at any depth because each call only ever adds to the end.

For SQL, take two errors: the first with an empty procedure, line 1 and message "Login failed", the second with procedure "usp", line 12 and message "Bad". Both forms give "Login failed", then a CRLF with four spaces, then "[usp] line 12: Bad". The separator depends on the index being above zero, not on the buffer being empty. That matters now, because the shared buffer already holds the bracketed type when the loop begins, and a length test would wrongly put a separator before the first error.

Null text needs a thought too. A null message passed to string.Format comes out as nothing, and appending a null string to a StringBuilder also adds nothing, so an exception type that returns null for Message still logs just its bracket and the line ending. A member that has never been thrown has a null StackTrace, and that append is the same as before. The order of the type tests stays as it is, with SqlException first and MultipleException second.

The comment in the group branch names GetExceptionMessage as the recursion point, which stops being true, so it has to name the new method. A test should pin the exact text for a plain chain, for a group nested inside another group, and for a group whose members have inner exceptions of their own, comparing whole strings so that a misplaced CRLF shows up. SqlException is awkward to construct in a test, so that layout probably needs a check against a real failing statement.

@@ -88,45 +88,55 @@
 
         string GetExceptionMessage(Exception e) {
             StringBuilder sb = new StringBuilder();
+            AppendExceptionChain(sb, e);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// All parts of an exception report are appended to the one buffer in reading order, so
+        /// nested exceptions land directly in their final place.
+        /// </summary>
+        void AppendExceptionChain(StringBuilder sb, Exception e) {
             // Walks the InnerException chain from the outermost exception inward, writing one
             // bracketed type name and message per exception, each ending in CRLF.
             for (; e != null; e = e.InnerException) {
-                sb.Append(string.Format("[{0}] {1}\r\n", e.GetType(), FormattedExceptionMessage(e)));
-            }
-            return sb.ToString();
-        }
-
-        string FormattedExceptionMessage(Exception e) {
+                sb.AppendFormat("[{0}] ", e.GetType());
+                AppendExceptionMessage(sb, e);
+                sb.Append("\r\n");
+            }
+        }
+
+        void AppendExceptionMessage(StringBuilder sb, Exception e) {
             if (e is SqlException) {
-                SqlException se = (SqlException)e;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < se.Errors.Count; i++) {
-                    SqlError se2 = se.Errors[i];
-                    if (i > 0)
-                        sb.Append("\r\n    ");
-                    // The procedure and line prefix is left out only when the procedure name is
-                    // empty and the line number is 1.
-                    if (se2.Procedure.Length > 0 || se2.LineNumber != 1)
-                        sb.AppendFormat("[{0}] line {1}: ", se2.Procedure, se2.LineNumber);
-                    sb.Append(se2.Message);
-                }
-                return sb.ToString();
+                AppendSqlErrors(sb, ((SqlException)e).Errors);
             }
             else if (e is MultipleException) {
                 MultipleException me = (MultipleException)e;
-                StringBuilder sb = new StringBuilder();
                 // Each grouped exception is expanded with its own inner chain and stack trace, so
-                // nested groups recurse through GetExceptionMessage.
+                // nested groups recurse through AppendExceptionChain.
                 foreach (Exception e2 in me) {
                     sb.Append("\r\n\r\n");
-                    sb.Append(GetExceptionMessage(e2));
+                    AppendExceptionChain(sb, e2);
                     sb.Append("\r\n");
                     sb.Append(e2.StackTrace);
                 }
-                return sb.ToString();
             }
             else
-                return e.Message;
+                sb.Append(e.Message);
+        }
+
+        void AppendSqlErrors(StringBuilder sb, SqlErrorCollection errors) {
+            for (int i = 0; i < errors.Count; i++) {
+                SqlError error = errors[i];
+                // The buffer already holds the exception type, so the index decides on the separator.
+                if (i > 0)
+                    sb.Append("\r\n    ");
+                // The procedure and line prefix is left out only when the procedure name is
+                // empty and the line number is 1.
+                if (error.Procedure.Length > 0 || error.LineNumber != 1)
+                    sb.AppendFormat("[{0}] line {1}: ", error.Procedure, error.LineNumber);
+                sb.Append(error.Message);
+            }
         }
 
         /// <summary>
